When the warehouse list cannot be loaded, the dialog for setting this machine's warehouse opens with an empty drop-down and no explanation. Pressing 确定 only asks for a choice that cannot be made, and the only way on is to close the dialog and start again. The user should be told in the dialog whether the list failed to load, is empty, or how many warehouses it holds, and should be able to fetch it again on the spot without losing the current pick. 确定 should be unavailable while there is nothing to choose.

The Load handler asks `biz_Lib.QueryAll` for the warehouses once, and that is the only chance the dialog gets. If the result is null the handler simply returns. The drop-down stays unbound, and the comment beside that return already admits the consequence: `SelectedValue` is null and OK only shows the prompt. So the user is told to choose from a list that has nothing in it, with no hint that the fetch is what went wrong.

An empty but successful result ends nearly the same way. The binding goes through, no row exists, and the dialog looks exactly as it does after a failure. These two situations call for different actions: one is worth retrying at once, the other needs a warehouse to exist first. The dialog should tell them apart in words.

This matters because of when the dialog appears. The class summary says `Program.Login` opens it before login when the machine's warehouse ID is below 1, so the user cannot go and look at some other screen to find out what happened. A brief database or network hiccup, probably the usual reason for a null, should not force them out of the window.

The remedy is a 刷新 button beside the drop-down and a status line at the bottom. Fetching and binding move into one method, `加载仓库`, which takes the ID to select afterwards. Load passes `global_Set.LimitLibID`, so a normal opening preselects the same warehouse as now. The button passes the current `SelectedValue`, falling back to `LimitLibID` when nothing is picked. With one shared path, the first load and a retry cannot drift apart in how they bind or report.

I considered a message box on failure with a retry prompt inside the Load handler. It would be shorter, but it would appear before the dialog itself is on screen, and it would not help someone who opens the dialog, finds a warehouse missing and wants to look again after it has been created. Retrying automatically in a loop is worse, since the query runs synchronously in the handler and would hold up the window. A button leaves the timing to the user.

Take a first load where `QueryAll` returns null. Today the handler returns, the list is blank, no text explains it, and OK can still be pressed to no effect. With the new method the status line reads 仓库列表加载失败，请点击“刷新”重试。 in red and `btn_Ok` is disabled because the drop-down has no items. If the next press of 刷新 gets three warehouses back, they are bound, the line changes to 共 3 个仓库。 in the normal text colour, and `btn_Ok` becomes available.

Now take a list that is already loaded, with `LimitLibID` at 0 and the user having picked the warehouse with ID 5. They press 刷新 and the result holds IDs 1, 2, 5 and 7. The handler reads 5 before anything is rebound, so 5 is selected again and the line says 共 4 个仓库。 Had I always passed `LimitLibID`, the value 0 would match no row and the pick would be lost. If ID 5 has disappeared in the meantime, nothing is selected, which is the honest outcome; I do not want to slide silently to another warehouse.

A failed refresh after a good load needs care too. `加载仓库` checks for null before it touches the drop-down, so the old rows and the pick survive while the status line reports the failure. That is why `btn_Ok` follows the item count and not the success of the latest query: with rows still present, the user can carry on with a list that was valid a moment ago.

Rebinding has one trap. A `ComboBox` ignores a `DataSource` assignment when the object is the one it already holds, and I do not know whether `QueryAll` builds a fresh `objs` each time. Setting `DataSource` to null first makes the rebinding certain. Doing so also resets `DisplayMember`, so the two member names have to be assigned again after the reset and before the new source, or the rows would show type names. On the first load the source is already null and that extra assignment does nothing.

I count rows through `cb_仓库.Items` after binding and not through `osLib.objs`. The element and collection types of `objs` are not something this form needs to know, and the drop-down's own count is what the user can actually choose from. It also covers `objs` being null, which leaves zero items and therefore gets the empty-list text. If `QueryAll` throws instead of returning null, the exception still leaves the handler as it does now; I am not turning it into a status message, because that would hide whatever handling probably exists further up.

The layout needs a little room. The drop-down ends at x 300, so the button starts at 310 and the client area grows from 330 by 110 to 390 by 130, which leaves space for the status line below the two existing buttons without moving them. Adding 刷新 to `Controls` straight after the drop-down puts it next in the tab order. The constructor stays parameterless, and the login code creates the form with exactly that call, so nothing changes for it. The file header describes the loading and the class summary describes what the dialog is for, so they should mention the refresh as well.

A test should pin down four things, given some way to substitute the query result. A null first result gives the failure text and a disabled `btn_Ok`; an empty result gives the other text and the same disabled button. A successful refresh after a null result binds the rows and enables `btn_Ok`. A refresh with a pick in place keeps that pick when the ID is still there, both when the query succeeds and when it returns null. It is also worth checking by eye that the names, and not type names, show after a second refresh.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick this machine's warehouse in a fixed modal dialog. The Load handler fills the
- * drop-down from biz_Lib.QueryAll and preselects global_Set.LimitLibID. The OK handler writes the
+ * drop-down from biz_Lib.QueryAll and preselects global_Set.LimitLibID. The refresh button runs the
+ * same query again and keeps the current pick; a status line tells whether the list failed to load,
+ * is empty, or how many warehouses it holds. The OK handler writes the
  * choice back to that field and saves local settings before closing with DialogResult.OK.
  */
 using System;
@@ -14,11 +16,14 @@
     /// <summary>
     /// 连锁模式下设置本机仓库：登录前本机仓库ID小于1时由 Program.Login 打开，
     /// 选定的仓库存入 global_Set.LimitLibID 并保存到本地配置文件。
+    /// 仓库列表加载失败或为空时，可在窗口内刷新重试。
     /// </summary>
     public class Frm_设置本机仓库_连锁 : System.Windows.Forms.Form
     {
         private Label lb_仓库;
         private ComboBox cb_仓库;
+        private Button btn_刷新;
+        private Label lb_提示;
         private Button btn_Ok;
         private Button btn_Cancel;
 
@@ -31,6 +36,8 @@
         {
             this.lb_仓库 = new Label();
             this.cb_仓库 = new ComboBox();
+            this.btn_刷新 = new Button();
+            this.lb_提示 = new Label();
             this.btn_Ok = new Button();
             this.btn_Cancel = new Button();
             this.SuspendLayout();
@@ -42,6 +49,14 @@
             this.cb_仓库.Location = new Point(100, 20);
             this.cb_仓库.Name = "cb_仓库";
             this.cb_仓库.Size = new Size(200, 24);
+            this.btn_刷新.Location = new Point(310, 19);
+            this.btn_刷新.Name = "btn_刷新";
+            this.btn_刷新.Size = new Size(60, 26);
+            this.btn_刷新.Text = "刷新";
+            this.btn_刷新.Click += new EventHandler(this.btn_刷新_Click);
+            this.lb_提示.AutoSize = true;
+            this.lb_提示.Location = new Point(20, 104);
+            this.lb_提示.Name = "lb_提示";
             this.btn_Ok.Location = new Point(120, 64);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new Size(80, 28);
@@ -54,9 +69,11 @@
             this.btn_Cancel.Text = "取消";
             this.AcceptButton = this.btn_Ok;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(330, 110);
+            this.ClientSize = new Size(390, 130);
             this.Controls.Add(this.lb_仓库);
             this.Controls.Add(this.cb_仓库);
+            this.Controls.Add(this.btn_刷新);
+            this.Controls.Add(this.lb_提示);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,15 +89,47 @@
 
         private void Frm_设置本机仓库_连锁_Load(object sender, EventArgs e)
         {
+            this.加载仓库(global_Set.LimitLibID);
+        }
+
+        private void btn_刷新_Click(object sender, EventArgs e)
+        {
+            // Keep what the user has picked; without a pick fall back to the saved warehouse.
+            this.加载仓库(this.cb_仓库.SelectedValue ?? global_Set.LimitLibID);
+        }
+
+        /// <summary>
+        /// 查询并绑定仓库列表，然后选中指定的仓库。
+        /// </summary>
+        private void 加载仓库(object 选中仓库ID)
+        {
             os_Lib osLib = biz_Lib.QueryAll();
-            // When the query returns null the list stays unbound and empty, so SelectedValue is
-            // null and OK only shows the prompt.
+            // When the query returns null, rows from an earlier load and the pick stay usable.
             if (osLib == null)
+            {
+                this.显示列表状态("仓库列表加载失败，请点击“刷新”重试。", true);
                 return;
+            }
+            // Unbind first so that the list is rebuilt even if the same object comes back. This
+            // also resets DisplayMember, so the member names are set again afterwards.
+            this.cb_仓库.DataSource = null;
             this.cb_仓库.DisplayMember = "仓库名称";
             this.cb_仓库.ValueMember = "仓库ID";
             this.cb_仓库.DataSource = osLib.objs;
-            this.cb_仓库.SelectedValue = global_Set.LimitLibID;
+            this.cb_仓库.SelectedValue = 选中仓库ID;
+            int 数量 = this.cb_仓库.Items.Count;
+            if (数量 == 0)
+                this.显示列表状态("没有可选的仓库，请添加仓库后点击“刷新”。", true);
+            else
+                this.显示列表状态("共 " + 数量 + " 个仓库。", false);
+        }
+
+        private void 显示列表状态(string 文本, bool 异常)
+        {
+            this.lb_提示.Text = 文本;
+            this.lb_提示.ForeColor = 异常 ? Color.Red : SystemColors.ControlText;
+            // OK follows the rows on offer, not the result of the latest query.
+            this.btn_Ok.Enabled = this.cb_仓库.Items.Count > 0;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
